When a rune appears at the same moment as a slot's 60-second timer runs out, the rune chime can be cut off straight away by the timer beep, so the user hears only the double beep and misses the rune. Which alert is heard should not depend on call order. A rune chime must not be silenced by a timer beep, and a sound that is already playing should not restart when the same alert is asked for again.

Today every call to `Play` stops the current `SoundPlayer` and starts a new one. The comment calls this intended: a fresh alert cuts off an old one instead of queueing behind it. That is fine when alerts are seconds apart. It goes wrong when two arrive together. The program probably handles a rune and an expired timer in the same pass, with `AlertSounds.PlayRune()` followed by `AlertSounds.PlayTimer()`. In that case the chime is stopped microseconds after it starts and only the double beep is heard. The rune is the event the user most needs to notice, so the order of two calls should not be what decides whether they hear it. A second problem is smaller. When several slots expire in the same tick, the timer beep restarts once per slot.

To fix both, the class has to know which alert is sounding and for how long. I want to remember the byte array last played and the `Environment.TickCount` at which it ends. The end time needs the clip length, and I can read that from the WAV header that `Tones` writes. The data size sits at offset 40 and the byte rate at offset 28, so the length in milliseconds is the data size times 1000 divided by the byte rate. This avoids hard-coding the durations or moving the sample rate out of `Tones`. For the timer clip that is 3 × 2646 samples = 15876 bytes at 44100 bytes per second, about 360 ms. The rune clip is 3 × 2205 samples = 13230 bytes, 300 ms.

I could queue the later alert instead, but that needs a timer or a second thread, and the class is meant to stay fire-and-forget. The rule stays simple. While an alert is still sounding, a new request is dropped unless it is the rune chime replacing a timer beep. Rune then timer: before, only the beep is heard; after, the chime plays and the beep is dropped. Timer then rune: both versions cut the beep and play the chime. Timer then timer within 360 ms: before, the beep restarts; after, the first beep plays to its end. Once the end time has passed, every alert plays as it does now, so alerts spaced in time behave exactly as before.

Edge cases. `Environment.TickCount` wraps, so I compare with an unchecked subtraction instead of a plain greater-than. `_playing` and `_endsAt` are set only after `_player.Play()` succeeds. If the sound device throws, the catch still swallows the error and no phantom busy period is recorded. Comparing arrays by reference is safe because `Play` only ever receives the two cached arrays `_timer` and `_rune`. The comment above the player replacement becomes wrong and has to say the new rule.

A test would drive `Play` with the two cached clips and fake times. It should pin down three things: a timer request within 300 ms of a rune chime does not stop it, a rune request always replaces a sounding timer beep, and either alert plays normally once the previous clip's length has passed. It should also check that the computed lengths come out as 360 ms and 300 ms for the two clips.

@@ -14,6 +14,9 @@
     {
         private static byte[] _timer, _rune;
         private static SoundPlayer _player;
+        // The alert currently sounding and the tick count at which it finishes.
+        private static byte[] _playing;
+        private static int _endsAt;
 
         public static void PlayTimer()
         {
@@ -31,13 +34,25 @@
         {
             try
             {
-                // A new player replaces the previous one, so a fresh alert cuts off an old one
-                // instead of queueing behind it.
+                // A new player replaces the previous one instead of queueing behind it, but an
+                // alert that is still sounding is not cut off by a repeat of itself or by a timer
+                // beep: only the rune chime may interrupt a timer beep, so a rune arriving together
+                // with an expired timer is never lost behind the beep.
+                bool busy = _playing != null && unchecked(Environment.TickCount - _endsAt) < 0;
+                if (busy && !(wav == _rune && _playing == _timer)) return;
                 if (_player != null) _player.Stop();
                 _player = new SoundPlayer(new MemoryStream(wav));
                 _player.Play();
+                _playing = wav;
+                _endsAt = unchecked(Environment.TickCount + Duration(wav));
             }
             catch (Exception) { }
+        }
+
+        // Length of a clip in milliseconds, read from the data size and byte rate in its header.
+        private static int Duration(byte[] wav)
+        {
+            return (int)(BitConverter.ToInt32(wav, 40) * 1000L / BitConverter.ToInt32(wav, 28));
         }
 
         // 16-bit mono PCM at 22050 Hz; a frequency of 0 is a pause. Each note fades out over its
